The e-receipt link window spells out its five content controls twice, once to add them and once, in reverse, to stack them. Anyone adding or reordering a control must keep both in step. State the list once, with the window looking and behaving exactly as today.

The window adds bZamknij, bOtworz, bKopiuj, tLink and lLink with five separate calls, then names the same five again in the opposite order, sending each to child index 0. Because every call pushes the earlier ones back, the last one named ends up in front. The stacking therefore has to be worked out from the bottom up, and a control put in the first list but forgotten in the second would simply land behind the rest.

I want one array, written front to back, that feeds both steps. The present adding order already is the final front-to-back order, so I can keep it for AddRange and use each element's position as its child index. Looping with a constant 0 would also work, but only with the array reversed, which would either change the order in which controls are added or need a backwards loop. The calls for pClose, pMax and pMin stay as they are, since those three are not added here and only need to be moved before the content.

Tracing it: after the three frame calls, pMin is at 0, pMax at 1 and pClose at 2. Today lLink goes to 0, then tLink, bKopiuj, bOtworz and bZamknij each go to 0, leaving bZamknij at 0, bOtworz at 1, bKopiuj at 2, tLink at 3, lLink at 4 and pMin at 5. With the loop, bZamknij is placed at 0, bOtworz at 1, and so on to lLink at 4, which again pushes pMin to 5. The result is identical.

The cost is that a visual form designer probably cannot interpret a loop in this method, which I accept for a layout this small. A test should pin GetChildIndex for the five controls and pMin to the values above. The service tests already read tLink and click bZamknij by name, and both fields and their names stay untouched.

@@ -157,22 +157,19 @@
             AutoScaleMode = AutoScaleMode.Inherit;
             CancelButton = bZamknij;
             ClientSize = new Size(492, 195);
-            Controls.Add(bZamknij);
-            Controls.Add(bOtworz);
-            Controls.Add(bKopiuj);
-            Controls.Add(tLink);
-            Controls.Add(lLink);
+            // Listed front to back: the position in this array is also the child index set below.
+            Control[] zawartosc = { bZamknij, bOtworz, bKopiuj, tLink, lLink };
+            Controls.AddRange(zawartosc);
             Name = "viewEReceiptLink";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             Controls.SetChildIndex(pClose, 0);
             Controls.SetChildIndex(pMax, 0);
             Controls.SetChildIndex(pMin, 0);
-            Controls.SetChildIndex(lLink, 0);
-            Controls.SetChildIndex(tLink, 0);
-            Controls.SetChildIndex(bKopiuj, 0);
-            Controls.SetChildIndex(bOtworz, 0);
-            Controls.SetChildIndex(bZamknij, 0);
+            for (int i = 0; i < zawartosc.Length; i++)
+            {
+                Controls.SetChildIndex(zawartosc[i], i);
+            }
             ResumeLayout(false);
             PerformLayout();
         }
